Justifying a label's text can tear a line apart. When a narrow label wraps before a long word, a full line may hold only two or three words, and the spaces between them are widened for as long as it takes to reach the label's width, which leaves large holes. Callers should be able to state the greatest number of spaces allowed between two words. A full line that cannot be filled within that limit should stay left-aligned with single spaces. A limit below one should be rejected. Existing calls must give the same text as today.

Justify wraps the text between words and hands each full line to Spread, which fills it with extra spaces. The loop there adds one space at a time, in turn between the words, and has only two ways to end: the line comes within tolerance pixels of the width, or the space just added is one too many and is taken back. Neither looks at how wide the gaps have become. With many words on a line that is harmless, because the missing pixels are shared out. With two words, the single gap has to absorb everything.

Such lines are easy to get. A line is closed as soon as the next word no longer fits, so one long word in a narrow label leaves a short line behind it. The tolerance does not help either. It says how close to the edge a line must come, and raising it enough to spare the bad lines would also make the good lines ragged. What is missing is a second, independent measure: how wide a gap may get before justification does more harm than good.

I express that as a number of spaces, maxSpaces, since the loop already works in whole spaces and the length of a gap string is exactly that number. A limit in pixels would need a further measurement and would depend on the font. It goes into a new overload of Justify. The two-argument form keeps its signature and passes int.MaxValue, so code built against it keeps working without a rebuild. An optional parameter on the existing method would read the same in source but would change the signature underneath. With int.MaxValue the new condition can never hold, so no special value for "no limit" has to be tested anywhere.

There are two sensible things to do when the limit is hit: stop widening and keep the gaps at their maximum, or give up on the line and return it with single spaces. I choose the second. A half-widened line is neither flush on the right nor normally spaced, and it looks like a mistake. A single-spaced line matches something the reader already sees in the same label, because the last line of each paragraph stays left-aligned in the same way.

Take a label 200 pixels wide, a tolerance of 3, and a font where I assume a space of 4 pixels and widths that simply add up. Two words of 60 and 70 pixels measure 134 with one space. Today the gap grows until the line reaches at least 197, which takes 17 spaces and gives 198. With a limit of 4, the gap goes through 2, 3 and 4 spaces at 138, 142 and 146 pixels, the fifth space passes the limit, and the line comes back with one space.

Now take five words that add up to 170 pixels, so 186 with single spaces. Three more spaces bring the line to 198, and the gaps are 2, 2, 2 and 1. The limit of 4 is never touched, so the old and the new call agree. That is the point of the option: ordinary lines stay flush and only the sparse ones fall back.

The position of the new check matters. It comes after the branch that takes a surplus space back, and before the comparison with width - tolerance. Suppose a line has all gaps at the limit and one more space would overshoot the width. That line is as full as it can be, so it should keep its gaps, and it does, because the loop breaks first. In the other direction, a line that would reach the tolerance only with one space too many must not slip through, so the limit has to be tested before that comparison. Since the spaces are dealt out in turn, the first gap to pass the limit means that every other gap already stands at it, so there is no narrower gap left to use.

A limit of 1 is legal and means plain wrapping: any line with room for another space stays single-spaced. Zero or a negative number makes no sense, as words need at least one space between them, so the overload throws ArgumentOutOfRangeException. It does so before anything else is looked at, which means a wrong argument shows up even when the label is empty.

Tests should pin down four things: the two-argument call and a call with int.MaxValue return the same text, no gap in the result is longer than maxSpaces, a sparse line comes back with single spaces while a dense one in the same text is still widened, and a limit of 0 throws. They should probably check gap lengths and not exact strings, because the measured widths depend on the font.

@@ -14,10 +14,34 @@
         /// Justifies the text to the label's width: wraps between words and widens the
         /// spaces of full lines until the line reaches the width within tolerance pixels;
         /// the last line of each paragraph stays left-aligned. Sets the text of the
-        /// label and returns it.
+        /// label and returns it. The spaces may get as wide as a line needs.
         /// </summary>
         public static string Justify(this Label label, int tolerance)
         {
+            return Justify(label, tolerance, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Justifies the text like <see cref="Justify(Label, int)"/>, but never puts more
+        /// than maxSpaces spaces between two words: a full line that would need wider gaps
+        /// stays left-aligned with single spaces, like the last line of a paragraph.
+        /// Sets the text of the label and returns it.
+        /// </summary>
+        /// <param name="label">The label whose text is justified.</param>
+        /// <param name="tolerance">Pixels a justified line may fall short of the width.</param>
+        /// <param name="maxSpaces">
+        /// Greatest number of spaces between two words, at least 1;
+        /// int.MaxValue sets no limit.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxSpaces is less than 1.
+        /// </exception>
+        public static string Justify(this Label label, int tolerance, int maxSpaces)
+        {
+            if (maxSpaces < 1)
+                throw new System.ArgumentOutOfRangeException("maxSpaces", maxSpaces,
+                    "At least one space is needed between two words.");
+
             int width = label.ClientSize.Width - label.Padding.Horizontal;
             if (width <= 0 || string.IsNullOrEmpty(label.Text))
                 return label.Text;
@@ -33,7 +57,7 @@
                     if (line.Count > 1 && Measure(string.Join(" ", line), font) > width)
                     {
                         line.RemoveAt(line.Count - 1);
-                        output.Add(Spread(line, font, width, tolerance));
+                        output.Add(Spread(line, font, width, tolerance, maxSpaces));
                         line.Clear();
                         line.Add(word);
                     }
@@ -45,7 +69,13 @@
             return label.Text;
         }
 
-        private static string Spread(List<string> words, Font font, int width, int tolerance)
+        /// <summary>
+        /// Widens the gaps between the words until the line reaches the width within
+        /// tolerance pixels. Returns the words with single spaces if that would take
+        /// more than maxSpaces spaces in a gap.
+        /// </summary>
+        private static string Spread(List<string> words, Font font, int width, int tolerance,
+            int maxSpaces)
         {
             if (words.Count < 2)
                 return string.Join(" ", words);
@@ -55,6 +85,7 @@
                 gaps[i] = " ";
 
             // adds one space at a time, in turn between the words, until the line is full
+            // or the gaps would get wider than allowed
             int gap = 0;
             while (true)
             {
@@ -64,6 +95,10 @@
                     gaps[gap] = gaps[gap].Substring(1);
                     break;
                 }
+                // the line still has room, but every gap is already as wide as it may get:
+                // a ragged line reads better than one with large holes
+                if (gaps[gap].Length > maxSpaces)
+                    return string.Join(" ", words);
                 if (Measure(Compose(words, gaps), font) >= width - tolerance)
                     break;
                 gap = (gap + 1) % gaps.Length;
